The player's list of recorded timecode ranges can only be looked at or clicked to seek. There is no way to get a range's In and Out timecodes, with their dates, out of the player. People who want to note a range in an edit log or a message have to retype it by hand, and typos are easy to make. Each range entry should be able to copy its In and Out text, plus its duration when the duration is shown, to the system clipboard. If the clipboard is busy, the copy should fail quietly instead of crashing the player.

Today this view model exposes three display strings for a range: `StartTimecodeText`, `EndTimecodeText` and `DurationText`. It has one action, `SeektoStartOfTimecodeRange`, which hands the `TimecodeRange` to the owning `VideoPlayerViewModel`. The code-behind of the range view calls that method when the entry is clicked. Nothing else can be done with a range. The text the user reads in the list is built here, but no path takes it anywhere else.

The natural home for a copy action is this class. It already owns the exact formatting of both ends: the timecode string followed by the date from `DateTimeHelper.GetTimecodeRangeDateInString`, in parentheses. If the copied text reuses `StartTimecodeText` and `EndTimecodeText`, the clipboard holds the same characters the user sees, with no second formatting rule to drift. I add a public method, `CopyTimecodeRangeToClipboard`, that the view can wire up the same way it wires up the seek action. A private helper, `BuildClipboardText`, composes the string.

The duration needs a decision. `DurationText` gives the fixed placeholder "--:--:--:--" while `ShowDuration` is false, and `TimecodeRange.DurationString` otherwise. The placeholder is useful on screen because it keeps the column aligned, but pasted into a log it is noise. So the helper appends the duration only when `ShowDuration` is true, and then it uses `TimecodeRange.DurationString` directly. That follows the same flag `DurationText` checks, so the clipboard never shows a duration the list is hiding. The grid view model decides that flag per range through `CanShowTimecodeRangeDuration`, and probably hides it for ranges whose Out side is not settled yet. Copying a duration there would be misleading.

For the layout I join the two ends with " - " and wrap the duration in square brackets after a space. Parentheses already hold the dates, so brackets keep the duration visually distinct. I keep the separator in a private const in the fields region so the format is named in one place. I considered tab-separated columns for spreadsheets. A single readable line fits the stated goal of pasting into notes and messages better, and it matches the on-screen wording.

Take an example. The In string is "10:00:00:00", its date text is D1, the Out string is "10:05:00:00" with date text D2, and `DurationString` reads "00:05:00:00". With `ShowDuration` true, the copied text is "10:00:00:00 (D1) - 10:05:00:00 (D2) [00:05:00:00]". With `ShowDuration` false, it is "10:00:00:00 (D1) - 10:05:00:00 (D2)", with no placeholder. Under the present code, neither string can be obtained at all; the only way to act on a range is to seek.

The clipboard is the one real hazard. `System.Windows.Clipboard.SetText` talks to the OS clipboard. When another process holds it open, it throws a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. An unhandled exception from a click handler in a player is far worse than a copy that did nothing. So the method catches `ExternalException` and returns false, and returns true on success. That leaves room for a caller to show feedback later without forcing one now. I do not catch broader exceptions. Something other than a clipboard conflict should still surface. `SetText` only rejects a null string, and the composed text is never null because it always starts with two non-null concatenations.

This needs two new using directives: `System.Windows` for `Clipboard` and `System.Runtime.InteropServices` for `ExternalException`. The file already depends on WPF through `System.Windows.Media`, so this adds no new assembly. I checked that `System.Windows` brings in no type that clashes with `Screen`, `SolidColorBrush` or `Colors` as they are used here.

Nothing existing changes shape. The constructor signature, the display properties, `SeektoStartOfTimecodeRange` and its misspelled name all stay as they are. The grid view model and the code-behind keep compiling and behaving the same. The header comment describes what clicking does, so I extend it to mention the copy action, and the class description stays true.

Edge cases worth noting: the copy reads the current `ShowDuration` at the moment of the call, not the value at construction. If the flag is flipped later through its setter, the next copy follows it, just as `DurationText` does. The method is plain and synchronous, so the UI thread must make the call. That holds when the view invokes it from a click, since WPF's clipboard requires an STA thread.

A test should pin down the composed string for both values of `ShowDuration`. In particular, the placeholder must never appear in the copied text, and the separator and brackets must be exactly as described. Since `BuildClipboardText` is private, the practical check goes through the public method on an STA thread and reads the clipboard back. A second check should hold the clipboard open from elsewhere, confirm that the method returns false, and confirm that nothing propagates.

@@ -2,12 +2,16 @@
  * Shows one recorded timecode range in the player list. It displays the In and Out timecodes, each
  * followed by its date, plus an optional duration and a text brush that depends on whether the
  * range is playing. Clicking it asks the owning VideoPlayerViewModel to seek to the range's start.
+ * The range can also be copied to the clipboard as the same In and Out text shown in the list,
+ * followed by the duration when the duration is shown.
  */
 namespace ElreRia.ViewModels.Player
 {
     #region Using Directives
 
     using Caliburn.Micro;
+    using System.Runtime.InteropServices;
+    using System.Windows;
     using System.Windows.Media;
     using ElreRia.Model;
     using ElreRia.Utils;
@@ -17,6 +21,8 @@
     public class PlayerTimecodeRangeViewModel : Screen
     {
         #region Fields
+        private const string ClipboardSeparator = " - ";
+
         private readonly VideoPlayerViewModel _videoPlayerViewModel;
 
         #endregion
@@ -100,6 +106,24 @@
         {
             _videoPlayerViewModel.SeekToStartOfTimecodeRangeAsync(TimecodeRange);
         }
+
+        /// <summary>
+        /// Puts the range on the clipboard as the In text and the Out text, followed by the duration
+        /// only while ShowDuration is true. Returns false when the clipboard could not be opened,
+        /// for example because another process is holding it.
+        /// </summary>
+        public bool CopyTimecodeRangeToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -108,6 +132,19 @@
         {
             return IsPlaying ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Gray);
         }
+
+        private string BuildClipboardText()
+        {
+            var text = StartTimecodeText + ClipboardSeparator + EndTimecodeText;
+
+            // The on-screen placeholder is left out; a hidden duration is simply not copied.
+            if (ShowDuration)
+            {
+                text += " [" + TimecodeRange.DurationString + "]";
+            }
+
+            return text;
+        }
         #endregion
     }
 }
